Resolving merge conflicts by hand is harder than it should be. Prev and Next stop at certificates that have nothing to resolve, the window can open on one of those, and a refused Merge does not say what is still open. A resolution can also land on an item that is no longer selected. The window should open on and step through only certificates with conflicts, move on once a certificate is fully resolved, and show progress in its title. A refused Merge should say how many conflicts remain and show one. Buttons must only affect the current selection.

The window exists to walk a user through conflicts, but its navigation knows nothing about conflicts. BtnPrev_Click and BtnNext_Click add or subtract one on CurrentItemSelected and wrap at the ends of Model.ProcessItems, whatever each item holds. The list also contains certificates whose Conflicts is zero; the merge loop itself skips those with a continue. So the user pages through cards on which there is nothing to decide.

The opening card has the same flaw. When the checks finish with a positive conflict total, Model_OnFinshedChecks calls setMergeCard with CurrentItemSelected, which is zero on a first run. Take three certificates with 0, 2 and 1 conflicts. The present lines open on index 0 and set VisualIndex to 1, a certificate with no conflicts. I want index 1 and VisualIndex 2 there, because that is the first place where a decision is needed.

Selection is the more serious matter, since it decides where a resolution gets written. When the card reports a null item, the handler empties gcFoundDuplicates but leaves SelectedmergeItem pointing at the previous pick. BtnKeepOriginal_Click only checks that SelectedmergeItem is not null, so it then changes the status of an item the user no longer has selected. Clearing the field alongside the grid closes that gap, and both buttons already treat null as nothing to do.

Changing cards has a related hole. setMergeCard calls MergeCard.Init and sets VisualIndex, but touches neither the selection nor the duplicates. Unless the card happens to raise its selection event while loading, the old item survives the move. I clear both before Init rather than after it, so if the card does raise a selection during loading, that new selection is kept and not wiped straight away.

For the movement itself I want one search over the list that takes a starting index, a direction and a condition. Prev and Next ask for an item with Conflicts above zero, while the automatic move and the refused Merge ask for one with an unchosen resolution. Writing a separate loop for each would repeat the wrapping arithmetic four times, which is exactly where off-by-one mistakes creep in. Filtering Model.ProcessItems down to the conflicting ones would be shorter, but the model owns that list and Merge walks it too, so I leave it whole.

Going backwards needs care, because the C# remainder keeps the sign of its left operand. From index 0 in a list of three, Prev starts at -1; taking the remainder, adding the count and taking the remainder again gives 2. The search tries each item at most once, so it always ends, and it returns -1 when nothing matches. An empty list never enters the loop, so there is no division by zero, and setMergeCard already ignores a negative index.

With the 0, 2, 1 example, Next from index 2 goes to index 0 under the present lines and shows the certificate without conflicts. Under the new lines the search tries index 0, rejects it and settles on 1. Prev from index 1 now goes past 0 and lands on 2. VisualIndex stays the one-based position in the full list, so the displayed number can jump; renumbering it could disagree with whatever the markup shows beside it, which I would have to check before touching.

If only one certificate has conflicts, the search comes back round to the card already showing. Reloading it would throw away the user's pick for no gain, so moves between cards do nothing when the target equals CurrentItemSelected. The finished-checks handler still calls setMergeCard directly, because after a fresh check the same index may hold new data and the card has to be loaded again. It keeps the current card if that one still has conflicts.

That handler can run more than once, since Button_Click appears to call Check again on the same model. Each run with conflicts attaches MergeCard_OnManualMergeItemSelected once more, so a single pick would be handled several times. Detaching before attaching keeps it to one, and detaching a handler that was never attached is harmless in C#. If a repeated check finds no conflicts, the title goes back to its plain form.

Once the last open conflict on a certificate gets its resolution, the natural next step is another certificate with open ones, so the window goes there. The catch is a user who returns to a finished card to change their mind. If any click on a complete card caused a move, altering the first of two choices would carry them away before they reached the second. So I note whether the item was still open before marking it, and only a newly made choice can trigger the move.

When nothing is open anywhere, the search returns -1 and the card stays put, leaving the user free to review and press Merge. I do not start the merge automatically: ProcessMergeItems and the calls after it do the real work, and that should remain a deliberate click. The status and OverrideReplaceID assignments in the two buttons stay where they are, including the zero that clears an earlier target; only the marking of the choice goes through a shared method.

Merge currently scans for any item without ResolutionChosen and, if it finds one, asks for a resolution for each conflict without saying where. I replace the flag with a count across every process item, so the condition for proceeding is unchanged: zero open items. With one of the two conflicts on the second certificate settled and the third certificate untouched, the message now reports 2 open on 2 certificates. After it closes, the window shows the current card if that has something open, or else the next one that does.

The title carries the running total, for instance 1 of 3 conflicts resolved, appended to the title the window has after InitializeComponent. I keep that starting text in a field so that repeated updates do not pile up. The title is the one place I can use without a new element in the markup. If the markup binds the title instead of setting it, assigning it here would replace that binding; I think a fixed title is likely, but it still has to be checked.

Tests should pin the search first: counts of 0, 2 and 1 open on index 1, Next from 2 gives 1, Prev from 1 gives 2, and a lone conflicting certificate keeps its selection when stepping. Then the choices: resolving the first of two stays on the card, resolving the second moves on, and changing a finished choice does not move. Finally, a null selection followed by the keep button must leave the earlier item untouched, and Merge with open conflicts must report nothing and leave DialogResult unset.

@@ -2,10 +2,13 @@
  * Drives manual resolution of certificate merge conflicts. Init builds a MergeProcessModel, wires
  * its events and runs the check; items merged automatically go straight into the shared sync
  * report, and once the checks finish the window announces through OnWindowReadyToShow whether any
- * conflict needs a user. The merge card shows one process item at a time, navigated with wrapping
- * Prev and Next, and the merge item chosen on it feeds the duplicates grid. The keep and take
- * buttons record a resolution on that item, and Merge runs the remaining merges only after every
- * item has one, then reports each and closes with a true dialog result.
+ * conflict needs a user. The merge card shows one process item at a time; Prev and Next wrap
+ * around and stop only at items with conflicts. The merge item chosen on the card feeds the
+ * duplicates grid, and changing the card drops that choice. The keep and take buttons record a
+ * resolution on that item, and once a card has no open conflict left the window moves on to the
+ * next card that has one. The window title shows the progress. Merge runs the remaining merges
+ * only after every item has a resolution, then reports each and closes with a true dialog result;
+ * until then it says how many conflicts are open and shows a card with one.
  */
 using Garrora.ControlLibrary.Window;
 using Garrora.Data;
@@ -37,18 +40,24 @@
         public SyncReport<CertificateMergeData> report;
         /// <summary>
         /// Zero-based index into Model.ProcessItems of the item shown on the merge card; Prev and
-        /// Next wrap it around.
+        /// Next move it between the items with conflicts, wrapping around.
         /// </summary>
         private int CurrentItemSelected;
         /// <summary>
-        /// Merge item last picked on the card; both resolution buttons do nothing while it is null.
+        /// Merge item picked on the card being shown; both resolution buttons do nothing while it
+        /// is null, which it is after a card change until the card reports a selection.
         /// </summary>
         PostProcessMergeItem SelectedmergeItem;
+        /// <summary>
+        /// Window title as it was before any progress text was appended to it.
+        /// </summary>
+        private string baseTitle;
 
         public ManualMergeWindow(SyncReport<CertificateMergeData> report)
         {
             this.report = report;
             InitializeComponent();
+            this.baseTitle = this.Title;
         }
 
         public void Init(System.Collections.Generic.List<CertificateMergeData> processItems)
@@ -83,10 +92,19 @@
 
             if (conflictCount > 0)
             {
+                // The checks can finish more than once, so the handler is detached first to keep it
+                // attached only once.
+                this.MergeCard.OnManualMergeItemSelected -= MergeCard_OnManualMergeItemSelected;
                 this.MergeCard.OnManualMergeItemSelected += MergeCard_OnManualMergeItemSelected;
-                // The card handler is attached and the current card is shown only when conflicts
-                // exist.
-                this.setMergeCard(this.CurrentItemSelected);
+                // The card handler is attached and a card is shown only when conflicts exist. The
+                // current card is kept if it has conflicts, otherwise the next one that does is
+                // shown.
+                this.setMergeCard(this.findCard(this.CurrentItemSelected, 1, this.hasConflicts));
+                this.updateProgress();
+            }
+            else
+            {
+                this.Title = this.baseTitle;
             }
 
             if (this.OnWindowReadyToShow != null)
@@ -101,12 +119,107 @@
             // unchanged.
             if (index >= 0 && index < Model.ProcessItems.Count)
             {
+                this.CurrentItemSelected = index;
+                // Cleared before Init, so that a selection the card raises while loading is kept.
+                SelectedmergeItem = null;
+                gcFoundDuplicates.ItemsSource = null;
                 MergeCard.Init(Model.ProcessItems[index]);
                 // One-based position for display, so index 0 shows as 1.
                 this.Model.VisualIndex = index + 1;
             }
         }
 
+        /// <summary>
+        /// Shows another card. The card already shown is not loaded again, so its selection stays.
+        /// </summary>
+        private void goToCard(int index)
+        {
+            if (index != this.CurrentItemSelected)
+            {
+                this.setMergeCard(index);
+            }
+        }
+
+        /// <summary>
+        /// Searches the process items from start in the direction of step (1 or -1), wrapping
+        /// around and trying each item once. Returns -1 when no item is wanted.
+        /// </summary>
+        private int findCard(int start, int step, Func<CertificateMergeData, bool> wanted)
+        {
+            int count = Model.ProcessItems.Count;
+            for (int tried = 0; tried < count; tried++)
+            {
+                // The remainder is negative for a negative index, so count is added and the
+                // remainder taken again: with 3 items, -1 becomes 2.
+                int index = ((start + tried * step) % count + count) % count;
+                if (wanted(Model.ProcessItems[index]))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private bool hasConflicts(CertificateMergeData item)
+        {
+            return item.Conflicts > 0;
+        }
+
+        private bool hasOpenConflicts(CertificateMergeData item)
+        {
+            return this.countOpenConflicts(item) > 0;
+        }
+
+        private int countOpenConflicts(CertificateMergeData item)
+        {
+            int open = 0;
+            foreach (PostProcessMergeItem ppItem in item.ManualMergeItems)
+            {
+                if (!ppItem.ResolutionChosen)
+                {
+                    open++;
+                }
+            }
+            return open;
+        }
+
+        /// <summary>
+        /// Marks the selected merge item as resolved and moves on when that settled the last open
+        /// conflict of the card.
+        /// </summary>
+        private void markSelectedResolved()
+        {
+            bool wasOpen = !SelectedmergeItem.ResolutionChosen;
+            SelectedmergeItem.ResolutionChosen = true;
+            this.updateProgress();
+
+            // Changing an earlier choice never leaves the card, so a finished card can be revised.
+            if (wasOpen && !this.hasOpenConflicts(Model.ProcessItems[this.CurrentItemSelected]))
+            {
+                this.goToCard(this.findCard(this.CurrentItemSelected + 1, 1, this.hasOpenConflicts));
+            }
+        }
+
+        private void updateProgress()
+        {
+            int total = 0;
+            int resolved = 0;
+            foreach (CertificateMergeData item in Model.ProcessItems)
+            {
+                foreach (PostProcessMergeItem ppItem in item.ManualMergeItems)
+                {
+                    total++;
+                    if (ppItem.ResolutionChosen)
+                    {
+                        resolved++;
+                    }
+                }
+            }
+
+            string progress = string.Format("{0} of {1} conflicts resolved", resolved, total);
+            this.Title = string.IsNullOrEmpty(this.baseTitle) ? progress : this.baseTitle + " - " + progress;
+        }
+
         private void MergeCard_OnManualMergeItemSelected(PostProcessMergeItem item)
         {
             if (item != null)
@@ -116,6 +229,8 @@
             }
             else
             {
+                // Without a selection the resolution buttons must not reach the previous item.
+                SelectedmergeItem = null;
                 gcFoundDuplicates.ItemsSource = null;
             }
         }
@@ -138,7 +253,7 @@
                     // selected merge item.
                     SelectedmergeItem.OverrideReplaceID = selected.ID;
                     SelectedmergeItem.MergeStatus = PostProcessMergeItem.eMergeStatus.ReplaceWithExisting;
-                    SelectedmergeItem.ResolutionChosen = true;
+                    this.markSelectedResolved();
                 }
             }
         }
@@ -157,29 +272,15 @@
                 // to keep-original leaves no stale target.
                 SelectedmergeItem.OverrideReplaceID = 0;
                 SelectedmergeItem.MergeStatus = PostProcessMergeItem.eMergeStatus.KeepDevice;
-                SelectedmergeItem.ResolutionChosen = true;
+                this.markSelectedResolved();
             }
         }
 
         private void BtnMerge_Click(object sender, RoutedEventArgs e)
         {
-            bool IsReadyForNextStep = true;
-
-            foreach (CertificateMergeData item in Model.ProcessItems)
-            {
-                foreach (PostProcessMergeItem ppItem in item.ManualMergeItems)
-                {
-                    if (!ppItem.ResolutionChosen)
-                    {
-                        IsReadyForNextStep = false;
-                        // Leaves only the inner loop; the flag stays false, so the rest of the
-                        // outer scan cannot change the result.
-                        break;
-                    }
-                }
-            }
-
-            if (IsReadyForNextStep)
+            int openConflicts = Model.ProcessItems.Sum(o => this.countOpenConflicts(o));
+
+            if (openConflicts == 0)
             {
                 // The order per item is process merge items, then merge the certificate, then
                 // finalise, each step building on the one before. Items with no conflicts were
@@ -210,36 +311,26 @@
             }
             else
             {
-                MessageBox.Show("Please choose a resolution for each of the conflicts first.", "Merge", MessageBoxButton.OK, MessageBoxImage.Information);
+                int openCards = Model.ProcessItems.Count(o => this.hasOpenConflicts(o));
+                string message = string.Format(
+                    "Please choose a resolution for each of the conflicts first. Still open: {0}, on {1} certificate(s).",
+                    openConflicts, openCards);
+                MessageBox.Show(message, "Merge", MessageBoxButton.OK, MessageBoxImage.Information);
+                // Stays on the current card if it has an open conflict itself.
+                this.goToCard(this.findCard(this.CurrentItemSelected, 1, this.hasOpenConflicts));
             }
         }
 
         private void BtnPrev_Click(object sender, RoutedEventArgs e)
         {
-            if (this.CurrentItemSelected - 1 > -1)
-            {
-                this.CurrentItemSelected--;
-            }
-            else
-            {
-                // Wraps to the last item: with 3 items, Prev from index 0 goes to index 2.
-                this.CurrentItemSelected = this.Model.ProcessItems.Count - 1;
-            }
-            this.setMergeCard(this.CurrentItemSelected);
+            // Wraps past the first item: with 3 conflicting items, Prev from index 0 goes to index 2.
+            this.goToCard(this.findCard(this.CurrentItemSelected - 1, -1, this.hasConflicts));
         }
 
         private void BtnNext_Click(object sender, RoutedEventArgs e)
         {
-            if (this.CurrentItemSelected + 1 < this.Model.ProcessItems.Count)
-            {
-                this.CurrentItemSelected++;
-            }
-            else
-            {
-                // Wraps to the first item: with 3 items, Next from index 2 goes to index 0.
-                this.CurrentItemSelected = 0;
-            }
-            this.setMergeCard(this.CurrentItemSelected);
+            // Wraps past the last item: with 3 conflicting items, Next from index 2 goes to index 0.
+            this.goToCard(this.findCard(this.CurrentItemSelected + 1, 1, this.hasConflicts));
         }
     }
 }
